When the password storage mode is switched, email profiles and database connections are migrated as one all-or-nothing sequence, although they are saved separately. If the profiles fail, the connections are never attempted. If the connections fail after the profiles are saved, the user sees only an error and never learns that the profiles were moved.

A failure in one collection should not hold up the other. Each failure should get its own error notification whose origin tells which collection it concerns, and the info notification should still report the entries that were really migrated and saved. No exception may reach the caller.

MigrateTo handles two collections that have separate files or at least separate Save calls, yet it runs them inside a single try block. The passphrase, the profile migration, the connection migration and the closing info notification all share one catch. Whatever throws first ends everything after it, and the catch cannot tell which part it was, because every failure is reported with the same origin, "PasswordStorageMigrationService.MigrateTo".

The existing comment in that catch already admits one half of the problem: if the connections fail after accounts.Save(), the profiles stay migrated while the connections remain in their previous mode. The user only gets the error, because the info notification comes after the connection part and is skipped. The other half is that a failing profile load or save means the connections are not even loaded, although nothing in their migration uses the profiles. The only things the two share are the passphrase and the target mode.

Take two profiles and one connection that all need migrating, and let connections.Save() throw. Under the present lines the profiles are saved, migratedProfiles is 2, control jumps to the catch, and one error appears with no word about the 2 profiles. With the new flow the connection failure is reported with an origin ending in DatabaseConnections, migratedConnections goes back to 0, and the info notification follows with a total of 2. If instead EmailAccounts.Load() throws, today the connection is left untouched; afterwards it is migrated and saved, and the user sees one error for the profiles and an info notification with a total of 1.

I considered making the whole thing atomic by migrating the profiles back when the connections fail. The class does have both directions available, so it is tempting, but a reverse migration can fail too, and it would run exactly when something is already wrong. It would also undo work that succeeded. Letting each collection finish on its own is simpler and leaves the user closer to the mode they asked for.

The shape I settle on is a row of try blocks in MigrateTo rather than one: one for the passphrase, one per collection and one for the info notification. Splitting into a method per collection would work as well, but the two counters have to meet again for the combined total, and keeping them as locals declared above the try blocks makes that plain. It also leaves the migration calls themselves exactly as they are. What does deserve its own method is the failure handling, since four catches now need the same log entry and the same error text; ReportFailure takes the exception and the origin and does both.

The passphrase stays a hard precondition. Both migrations receive it, so if GetEncryptionPassPhrase throws there is nothing sensible to attempt, and MigrateTo reports that once, under its present origin, and returns. The early return is also what lets the compiler accept passphrase as definitely assigned in the later blocks. The same origin remains in use if building or adding the info notification throws, so that case stays caught as it is today.

One detail is easy to get wrong: the counters are set before Save is called. If accounts.Save() throws with migratedProfiles at 2, the old flow never reached the notification, so the stale number did no harm. Now the notification does run, and it would claim two migrated profiles that were never written back. Each collection's catch therefore resets its own counter to 0 before reporting. When both collections fail, both counters are 0 and the condition in front of the info notification suppresses it, leaving just the errors.

There are consequences a user can notice. Two failing collections now give two error notifications where there used to be one, and an error can be followed by an info notification from the same run. The message text still comes from OPT_PasswortMigrationFehlgeschlagen with the exception message, so I need no new localized string; the collection is identified by the last argument of AddError, as EmailAccounts or DatabaseConnections appended to the familiar origin. Probably nothing matches on that string exactly, but it is worth a quick search before relying on it.

For callers nothing changes in how the method is used. The options window calls MigrateTo(mode) as a plain statement, and the method remains a void static with the same parameter. I thought about returning a success flag, but the outcome is already delivered through notifications and that call has no use for a result. The file header and the German summary do need a sentence each, since independence of the two collections is now part of what the method promises, and the old remark about the half-finished state no longer belongs in the final catch.

A test should pin down four outcomes: a connection failure after two saved profiles gives one error and an info total of 2; a profile failure still leads to the connections being loaded, migrated and saved; a profile Save that throws contributes nothing to the total; and a missing passphrase gives a single error with neither collection loaded. The static Load methods and singletons probably make this awkward to isolate, so it may have to be checked against prepared configuration data.

@@ -3,8 +3,9 @@
  * storage mode. One passphrase from PasswordManager is fetched first and passed to both
  * migrations. Profiles are loaded, migrated and saved before connections are loaded. Each
  * collection is written back only if its migration reported at least one changed entry, and one
- * info notification reports the combined count. Any exception is logged and shown as an error
- * notification instead of reaching the caller.
+ * info notification reports the combined count. A failure in one collection does not stop the
+ * other. Any exception is logged and shown as an error notification instead of reaching the
+ * caller.
  */
 using System;
 using CysaVik;
@@ -21,18 +22,29 @@
         /// <summary>
         /// Migriert alle Passwörter vom jeweils anderen Modus in <paramref name="targetMode"/>.
         /// Speichert anschließend Profile und Datenbank-Verbindungen persistent.
+        /// Ein Fehler in einem der beiden Bestände hält den anderen nicht auf.
         /// </summary>
         public static void MigrateTo(PasswordStorageMode targetMode)
         {
+            string passphrase;
+            int migratedProfiles = 0;
+            int migratedConnections = 0;
+
             try
             {
                 // The same passphrase goes to both profile and connection migrations, so both sets
                 // are en- or decrypted with one key.
-                string passphrase = PasswordManager.GetEncryptionPassPhrase();
-                int migratedProfiles = 0;
-                int migratedConnections = 0;
+                passphrase = PasswordManager.GetEncryptionPassPhrase();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "PasswordStorageMigrationService.MigrateTo");
+                return;
+            }
 
-                // ---- Profile ----
+            // ---- Profile ----
+            try
+            {
                 EmailAccounts accounts = EmailAccounts.Load();
                 // Any mode other than WindowsCredentialManager takes the encrypted-in-config
                 // branch.
@@ -50,8 +62,18 @@
                 {
                     accounts.Save();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Save may have failed after the entries were counted, so none of them may be
+                // reported as migrated.
+                migratedProfiles = 0;
+                ReportFailure(ex, "PasswordStorageMigrationService.MigrateTo.EmailAccounts");
+            }
 
-                // ---- Datenbank-Verbindungen ----
+            // ---- Datenbank-Verbindungen ----
+            try
+            {
                 DatabaseConnections connections = DatabaseConnections.Load();
                 if (targetMode == PasswordStorageMode.WindowsCredentialManager)
                 {
@@ -65,9 +87,18 @@
                 {
                     connections.Save();
                 }
+            }
+            catch (Exception ex)
+            {
+                migratedConnections = 0;
+                ReportFailure(ex, "PasswordStorageMigrationService.MigrateTo.DatabaseConnections");
+            }
 
+            try
+            {
                 // Example: 2 migrated profiles and 1 migrated connection give one notification
-                // with the total 3. With nothing migrated, no notification is shown.
+                // with the total 3, or 2 if the connections failed. With nothing migrated, no
+                // notification is shown.
                 if (migratedProfiles > 0 || migratedConnections > 0)
                 {
                     string detail = targetMode == PasswordStorageMode.WindowsCredentialManager
@@ -78,14 +109,20 @@
             }
             catch (Exception ex)
             {
-                // If the connections fail after accounts.Save(), the profiles stay migrated while
-                // the connections remain in their previous mode.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
-                UINotificationItems.Instance.AddError(
-                    string.Format(UIStrings.OPT_PasswortMigrationFehlgeschlagen, ex.Message),
-                    string.Empty,
-                    "PasswordStorageMigrationService.MigrateTo");
+                ReportFailure(ex, "PasswordStorageMigrationService.MigrateTo");
             }
+        }
+
+        /// <summary>
+        /// Protokolliert einen Migrationsfehler und zeigt ihn als Fehlermeldung an.
+        /// </summary>
+        private static void ReportFailure(Exception ex, string source)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
+            UINotificationItems.Instance.AddError(
+                string.Format(UIStrings.OPT_PasswortMigrationFehlgeschlagen, ex.Message),
+                string.Empty,
+                source);
         }
     }
 }
